Re-importing questions keeps post-to-tag links in sync only in one direction. When a label is added to a question in Confluence, the next import links the tag. When a label is removed, the old link stays forever, and that tag's TAG_COUNT is never recounted, so WelriVel keeps listing the question under a tag it no longer has. We need an opt-in way for the tag-link update to also delete links that the source no longer has, and to correct the counts of the affected tags. Existing callers must behave exactly as they do today unless they ask for this.

UpdateWelriVelPostTags takes a dictionary from question SOURCE_ID to the tags that question should carry. For every key it finds the stored post and resolves each tag against the stored tags by name and space key, ignoring case. It builds a list of wanted POST_ID/TAG_ID pairs, inserts the ones that are not stored yet, and recounts TAG_COUNT for every tag that appears in the wanted list. Nothing in it ever removes a link. Its own comment says that tags not linked in this call keep their count.

So the flow only ever grows. A label removed from a question in Confluence leaves its row in AO_144497_POST_TAGS, and because that tag is not in this call's wanted list, its TAG_COUNT is not recounted either. Take a question with SOURCE_ID 10 stored as post 5, with stored links (5, tag 7) and (5, tag 8), and a source that now gives only tag 7. Today the method resolves one wanted pair (5, 7), finds it stored and inserts nothing. It recounts only tag 7 and returns 0. Link (5, 8) survives, and tag 8 keeps whatever count it had.

I want this as an option rather than a change of default behaviour. The importer calls UpdateWelriVelPostTags(postTags) with a single argument, and I cannot be sure that every dictionary it builds holds the complete tag list for each question. It probably does, since it comes from the label contents, but deleting rows is a much bigger step than adding them. So I add a trailing optional bool, removeMissingTags, that defaults to false. That keeps the existing call compiling and doing exactly what it does today, and a caller that knows its lists are complete can switch it on.

The semantics need care. Removal applies only to questions that are keys in the dictionary and that have a stored post, the same set the method already touches. Questions not passed in keep all their links, so a partial import cannot wipe unrelated posts. For a question that is passed in, every stored link whose pair is not among the wanted pairs is deleted. That includes the case where the source lists a tag that has no stored row. Such a tag never produced a wanted pair, and its stored link, if any, would refer to some other tag ID anyway. A key with an empty tag list therefore loses all of its links, which is the point: all of its labels were removed.

To know which questions qualify, I collect the found posts inside the existing loop, right where it already checks question != null. Using the found posts rather than the raw keys means a SOURCE_ID with no stored post is ignored, as it is for insertion.

The file keeps all shared SQL in QueryCommand, which lives elsewhere and which I do not want to touch for a statement only this path uses. QueryCommand probably has no lookup of post tags by post ID, because the existing lookups go by post and tag or by a list of tag IDs. So I add two private constants next to OracleServerType: a SELECT of POST_ID and TAG_ID from AO_144497_POST_TAGS filtered by a POST_ID IN list, and a DELETE keyed by POST_ID and TAG_ID. The table and column names are the same ones the existing model classes already use. I quote identifiers with double quotes and use @ parameters, like the shared queries. As I understand the Query and Execute helpers, they rewrite those for Oracle and for non-PostgreSQL servers, so the new statements should work on all four server types without any special handling here. That still needs checking on each server type.

The IN list is built the same way as the two existing ones in this method: each ID is wrapped in single quotes and the results are joined with commas. I keep that deliberately. The existing pattern already works against the stored ID columns on the supported servers, and inventing a second convention here would be worse. When no question was found, the helper returns before building the query, because an empty IN () is invalid SQL. The existing code guards its tag query the same way.

I put the deletion in its own private method, RemoveMissingWelriVelPostTags, placed with the other private helpers. It takes the found questions and the wanted pairs, reads the stored links for those posts, and deletes each stored pair that is not wanted. It returns the deleted pairs. Matching uses == on POST_ID and TAG_ID on both sides, which compares like with like, because the wanted pairs are built from question.ID and the stored tag ID exactly as the insert path builds them.

Two awkward cases come up. If the same pair is stored twice, one DELETE by POST_ID and TAG_ID removes both rows. So I skip a pair that is already in the removed list instead of issuing a second delete, and I report it once. A stored link with a null TAG_ID is left alone. The recount code maps a null tag ID to 0 and would put an empty quoted value into the tag IN list, which a numeric column on PostgreSQL would probably reject, so such rows stay untouched.

The deleted links have to feed the recount, otherwise the stale count problem remains. So relatedTagIds becomes the distinct union of the wanted pairs' tag IDs and the removed pairs' tag IDs. The existing recount then reads every stored link for those tags and writes the new counts. A tag whose last link was just deleted has no rows left in that read, so Count gives 0 and TAG_COUNT becomes 0, which is correct. In the example, with the option on, link (5, 8) is deleted and relatedTagIds becomes [7, 8]. Tag 8 is recounted from its remaining links, to 0 if post 5 was its only post. With the option off, removedPostTags is an empty list, relatedTagIds is exactly what it is today, and the result is unchanged.

The return value stays the number of inserted links. The doc comment says "Returns the number of new links only", the importer probably ignores the value, and folding deletions into it would make the number ambiguous. I keep that sentence and add a paragraph describing the new option. I also rewrite the TAG_COUNT comment, which would otherwise be false once unlinked tags are recounted.

I considered doing the removal inside the existing insert loop, per pair. But the insert loop walks the wanted pairs, and the stale ones are exactly those that are not in that list. Finding them needs the stored side, which means one query over all found posts. A single read followed by targeted deletes is also cheaper than querying each post on its own.

A test should pin down several things. With the flag off, a stale link survives and its tag keeps its count, which is today's behaviour. With the flag on, the stale link is gone and its tag is recounted, to 0 when it was the last link. Links of posts whose SOURCE_ID is not a key are untouched. A duplicated stored pair produces one delete. An empty dictionary still returns 0 without touching anything, and the return value still counts only inserts. Overriding the virtual Query and Execute in a test subclass should make all of this checkable without a database.

@@ -31,6 +31,12 @@
     {
         private const string OracleServerType = "[ORSQL]";
 
+        // Used only when UpdateWelriVelPostTags removes links that are no longer wanted. Identifiers
+        // are quoted like the shared queries, so Query and Execute rewrite them the same way.
+        private const string GetWelriVelPostTagsByPostIds = "SELECT \"POST_ID\", \"TAG_ID\" FROM \"AO_144497_POST_TAGS\" WHERE \"POST_ID\" IN ({0})";
+
+        private const string DeleteWelriVelPostTag = "DELETE FROM \"AO_144497_POST_TAGS\" WHERE \"POST_ID\" = @POST_ID AND \"TAG_ID\" = @TAG_ID";
+
         public string ServerType { get; set; }
 
         public string ConnectionString { get; set; }
@@ -222,8 +228,11 @@
         /// Keys are question SOURCE_IDs. Tags must already be stored (UpdateWelriVelTags first). A
         /// question with no stored post or a tag with no stored row is skipped. Returns the number
         /// of new links only.
-        /// </summary>
-        public int UpdateWelriVelPostTags(Dictionary<decimal, List<AO_144497_TAGS>> questionTagDics)
+        /// With removeMissingTags set, every stored link of a question found here whose tag is not
+        /// in that question's list (or has no stored row) is deleted, so the stored links match the
+        /// source after a label is removed. Questions that are not keys keep all their links.
+        /// </summary>
+        public int UpdateWelriVelPostTags(Dictionary<decimal, List<AO_144497_TAGS>> questionTagDics, bool removeMissingTags = false)
         {
             if (questionTagDics == null || questionTagDics.Count == 0)
             {
@@ -245,6 +254,8 @@
             });
 
             var postTags = new List<AO_144497_POST_TAGS>();
+            // Questions found in the store; only their links are candidates for removal.
+            var foundQuestions = new List<AO_144497_POSTS>();
 
             foreach (var item in questionTagDics)
             {
@@ -252,6 +263,8 @@
 
                 if (question != null)
                 {
+                    foundQuestions.Add(question);
+
                     foreach (var tag in item.Value)
                     {
                         tag.SPACE_KEY = tag.SPACE_KEY ?? string.Empty;
@@ -286,10 +299,20 @@
                 }
             }
 
-            // Each tag linked here gets TAG_COUNT recounted from all of its stored links, not just
-            // this call's. Example: a tag linked to posts 10 and 11 gets 2. Tags not linked in
-            // this call keep their count.
-            var relatedTagIds = postTags.Select(x => x.TAG_ID).Distinct().ToList();
+            // Links whose tag is no longer wanted are deleted only on request; the insert count
+            // above is still what this method returns.
+            var removedPostTags = removeMissingTags
+                ? RemoveMissingWelriVelPostTags(foundQuestions, postTags)
+                : new List<AO_144497_POST_TAGS>();
+
+            // Each tag linked or unlinked here gets TAG_COUNT recounted from all of its stored
+            // links, not just this call's. Example: a tag linked to posts 10 and 11 gets 2, and a
+            // tag whose only link was removed gets 0. Tags not touched in this call keep their
+            // count.
+            var relatedTagIds = postTags.Select(x => x.TAG_ID)
+                                        .Concat(removedPostTags.Select(x => x.TAG_ID))
+                                        .Distinct()
+                                        .ToList();
 
             var tagQuery = string.Format(Queries.GetWelriVelPostTagByTagIds, string.Join(",", relatedTagIds.Select(x => string.Format("'{0}'", x))));
             // With no tag ids, this query is not run.
@@ -516,6 +539,48 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Deletes the stored links of the given questions that are not in wantedPostTags and
+        /// returns the deleted links. Links are matched by POST_ID and TAG_ID. Stored links with
+        /// no TAG_ID are left alone.
+        /// </summary>
+        private List<AO_144497_POST_TAGS> RemoveMissingWelriVelPostTags(List<AO_144497_POSTS> questions,
+                                                                        List<AO_144497_POST_TAGS> wantedPostTags)
+        {
+            var removedPostTags = new List<AO_144497_POST_TAGS>();
+
+            if (questions.Count == 0)
+            {
+                return removedPostTags;
+            }
+
+            // Each id is quoted and joined into the query text, as for the other IN lists.
+            var postQuery = string.Format(GetWelriVelPostTagsByPostIds, string.Join(",", questions.Select(x => string.Format("'{0}'", x.ID))));
+            var storedPostTags = Query<AO_144497_POST_TAGS>(postQuery);
+
+            foreach (var storedPostTag in storedPostTags)
+            {
+                var isWanted = wantedPostTags.Any(x => x.POST_ID == storedPostTag.POST_ID
+                                                       && x.TAG_ID == storedPostTag.TAG_ID);
+                // The same pair can be stored twice; one delete removes both rows.
+                var isRemoved = removedPostTags.Any(x => x.POST_ID == storedPostTag.POST_ID
+                                                         && x.TAG_ID == storedPostTag.TAG_ID);
+
+                if (storedPostTag.TAG_ID != null && !isWanted && !isRemoved)
+                {
+                    Execute(DeleteWelriVelPostTag, new
+                    {
+                        POST_ID = storedPostTag.POST_ID,
+                        TAG_ID = storedPostTag.TAG_ID
+                    });
+
+                    removedPostTags.Add(storedPostTag);
+                }
+            }
+
+            return removedPostTags;
         }
 
         /// <summary>
